Opening the customer property form repeats avoidable work for every row and every multi-choice option, so members with many properties get a slow-building grid. Make the grid cheaper to build, with the same rows, order and initially ticked options as today.

The constructor walks vipProList and fills VipInfos while that container's layout is live. Each control added to it can trigger a layout pass over everything already there, so the cost grows faster than the number of properties. With ten properties that each have a label and an input, that is up to twenty passes, and only the last one matters because the form is still being constructed. The multi-choice branch has a smaller version of the same waste: inside the loop over checkedBox.Items it splits the stored string again for every option, although the string does not change.

I suspend layout on VipInfos just before the row loop and resume it right after, so the pending layout runs once with all rows in place. This is the standard WinForms way to do a bulk fill, and it leaves the control creation code alone. Building the controls into an array and adding them together would not fit, since each one needs its own column and row. For the options, I split the stored value once ahead of the loop and test each item against that array.

Take options A, B and C with "A;C;" stored. Today the string is split three times, and A and C end up ticked while B does not. Afterwards it is split once into "A", "C" and an empty entry, with the same ticks. For an empty stored value, the present condition fails for every item and nothing is ticked; I keep that case explicit by using an empty array, so no item can match.

If something throws midway through the loop, layout stays suspended, but the constructor has failed and the caller gets no form, so I see no need for a finally block. A test should pin down the ticked items for "A;C;" and for an empty value, and check that each label and input still sits in its row once the form is shown.

@@ -57,6 +57,9 @@
                 ClientApi api = new ClientApi();
                 VipProInfoData = api.GetVipProInfoData(vipId);
             }
+            // Layout is held back while the rows are added, so the grid is arranged once at the end
+            // instead of after every control.
+            VipInfos.SuspendLayout();
             // Row i of VipInfos holds property i of the list, so the list order is the on-screen
             // order from top to bottom.
             for (int i = 0; i < vipProList.Count; i++)
@@ -252,19 +255,13 @@
                                 }
                                 checkedBox.Items.Add(checkedDefaultValue.ElementAt(j));
                             }
+                            // The stored value is also semicolon-separated: with options A, B, C
+                            // and stored "A;C;", A and C start checked and B unchecked. It is
+                            // split once here and reused for every option.
+                            string[] storedOptions = string.IsNullOrEmpty(id.VarToStr()) ? new string[0] : id.VarToStr().Split(';');
                             for (int j = 0; j < checkedBox.Items.Count; j++)
                             {
-                                // The stored value is also semicolon-separated: with options A, B,
-                                // C and stored "A;C;", A and C start checked and B unchecked.
-                                if (!string.IsNullOrEmpty(id.VarToStr())
-                                    && id.VarToStr().Split(';').Contains(checkedBox.Items[j].ToString()))
-                                {
-                                    checkedBox.SetItemChecked(j, true);
-                                }
-                                else
-                                {
-                                    checkedBox.SetItemChecked(j, false);
-                                }
+                                checkedBox.SetItemChecked(j, storedOptions.Contains(checkedBox.Items[j].ToString()));
                             }
                         }
                         else
@@ -353,6 +350,8 @@
                         break;
                 }
             }
+            // All rows are in place; this runs the single pending layout.
+            VipInfos.ResumeLayout(true);
         }
         /// <summary>
         /// Registers the keyboard's clear and close callbacks once the form has loaded.
